Profit popups stack without any limit. Each new popup takes the slot after the newest one still on screen, so when many rooms report in quick succession the later notices climb higher and higher until they sit above the stack's origin or off the panel entirely. Designers need a per-prefab setting for how many stacking slots the popup may use, after which new popups start again at the first slot. Setting it to zero, which is the default, must keep today's unlimited stacking so existing prefabs behave exactly as before.

Right now OnEnable works out the popup's slot from the static `_last`. If a newest popup exists, the new one takes `_last._index + 1`, otherwise slot 0. Then `ap.pos` gets `endPos + _index * (space + height)` as its y target. `_last` is only cleared in OnDisable when the popup being disabled is itself the newest. So as long as popups keep arriving before the newest one expires, the index grows with no upper bound.

Take the numbers from the existing comment: `endPos` -400, height 100, `space` 1. Slots 0 to 4 give -400, -299, -198, -97 and 4. The fifth popup already sits just below the point at half the popup height (50) that OnEnable starts every popup from, and a sixth goes to 105, above it. The layout is built to slide popups from the top down to a resting row near `endPos`. A target above the starting point breaks that: the notice slides the wrong way, or lands outside whatever area the prefab was laid out for. A busy turn where many rooms report at once is exactly when this happens, so it is a real gap in the popup's own job rather than a theoretical one.

I'll add a public `int maxStack` next to `delay`, `endPos` and `space`, so designers set it on the prefab like the other layout values. When it is positive, the slot after the newest popup wraps back to 0 once it would reach `maxStack`. When it is zero or less, nothing changes. Its default is 0 because Unity keeps serialized values, so existing prefabs and scenes without the field come up with 0 and keep stacking exactly as today. I also add an OnValidate that clamps a negative value typed in the inspector back to 0. The runtime check treats anything not positive as unlimited anyway, but the clamp keeps the inspector honest about what the value means.

There are other ways to bound the stack. Clamping the index to `maxStack - 1` would keep every popup past the limit in the last slot. That piles them all on one spot, and the newest popup is then the only readable one on a pile that never clears while popups keep coming. I could also look at how many popups are alive and pick the first free slot. But this class only knows `_last`, not the set of live popups. The pool type that owns them, `UIProfitPopPool : UIListItemPool<UIProfitPopup>`, is generic and probably has no notion of slots. Wrapping needs only the state the class already keeps, and it matches what the user sees: a fresh cycle of notices starting again at the resting row while the older ones fade.

The one downside of wrapping is that the new slot-0 popup can overlap an older slot-0 popup that is still alive, if `lifeTime` outlasts a full cycle. That is the designer's trade-off, and it is still far better than drifting off-panel. A `maxStack` that covers one lifetime's worth of popups avoids it. Nothing else about ordering changes. `_last` is still assigned in UpdateStatus and cleared in OnDisable exactly as now, so a wrapped popup becomes the newest one and the next popup continues at slot 1.

To keep OnEnable readable, I move the slot choice into a private `NextIndex()` and the position formula into a private `SlotPosition(int index)`. OnEnable then reads as "pick slot, set target, register". The formula itself stays the same apart from the parameter name: `endPos + (float)index * (space + _rectTransform.rect.height)`. So positions for slots below the limit are unchanged. The example comment above the assignment moves onto `SlotPosition`, since that is where the arithmetic now lives. A new comment says that slot choice wraps. The header comment currently says OnEnable "takes the slot after the newest popup". I extend that sentence so it states the wrap when `maxStack` is positive, because otherwise it would be incomplete.

Now the example with `maxStack` 3 and the same layout values. Slots run 0, 1, 2 with targets -400, -299 and -198. The fourth popup, which today gets slot 3 and -97, gets slot 0 and -400 again. The fifth gets slot 1 and -299 instead of today's slot 4 at 4. With `maxStack` 0, the fourth popup still gets slot 3 and -97, identical to the present behaviour. With `maxStack` 1, every popup goes to slot 0, which is a valid single-row setup.

Edge cases: `_last` being null still yields slot 0, since `NextIndex` tests it first with the same `(bool)` check the file uses today. That also covers a destroyed `_last`, through Unity's overloaded bool conversion. If `maxStack` is lowered while popups are on screen, `_last._index` may already be at or above the new limit. The `>=` comparison handles that by returning 0 rather than producing an out-of-range slot. Because `maxStack` is an int and only compared, it cannot produce a negative index.

Tests should fix a few things. With `maxStack` 0, indexes keep climbing 0, 1, 2, 3, 4 across consecutive popups whose `UpdateStatus` has run. With `maxStack` 3, the sequence is 0, 1, 2, 0, 1, and `ap.pos.y` for slot 0 after a wrap equals `endPos`. Disabling the newest popup still resets the next one to slot 0. A negative value set through OnValidate comes back as 0.

No caller needs to change. The pool type is declared with an empty body, and `UpdateStatus` keeps its signature and behaviour. The only visible difference is the new serialized field. Left at its default, it keeps every existing prefab behaving as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a room's profit or loss notice that slides and fades, stacking under earlier ones. Awake
  * groups the lifetime, position and alpha controllers under one actor. OnEnable places the popup,
- * takes the slot after the newest popup, and registers the actor with the engine, while OnDisable
+ * takes the slot after the newest popup (starting again at the first slot once maxStack slots are
+ * in use, when maxStack is positive), and registers the actor with the engine, while OnDisable
  * unregisters it. UpdateStatus sets the icon, the Gain or Loss state and the localized text, then
  * marks this popup as the newest.
  */
@@ -20,6 +21,10 @@
 		public float endPos = -400f;
 
 		public float space = 1f;
+
+		// Number of stacking slots before new popups start again at the first slot.
+		// 0 keeps stacking without a limit.
+		public int maxStack;
 
 		public Text message;
 
@@ -55,24 +60,46 @@
 			_actor.AddController(cga);
 		}
 
+		private void OnValidate()
+		{
+			if (maxStack < 0)
+			{
+				maxStack = 0;
+			}
+		}
+
 		private void OnEnable()
 		{
 			Vector3 zero = Vector3.zero;
 			zero.y += _rectTransform.rect.height / 2f;
 			_rectTransform.anchoredPosition = zero;
 			lifeTime.GameObject = base.gameObject;
-			if ((bool)_last)
+			_index = NextIndex();
+			ap.pos = SlotPosition(_index);
+			ClassSingleton<ActorEngine>.instance.RegisterActor(_actor);
+		}
+
+		// Takes the slot after the newest popup, wrapping back to slot 0 once maxStack slots
+		// are used; with maxStack 0 the stack grows without a limit.
+		private int NextIndex()
+		{
+			if (!(bool)_last)
 			{
-				_index = _last._index + 1;
+				return 0;
 			}
-			else
+			int next = _last._index + 1;
+			if (maxStack > 0 && next >= maxStack)
 			{
-				_index = 0;
+				return 0;
 			}
-			// Each slot adds one popup height plus space: endPos -400, height 100, space 1 and
-			// index 2 give a target of -400 + 2 * 101 = -198.
-			ap.pos = new Vector2(0f, endPos + (float)_index * (space + _rectTransform.rect.height));
-			ClassSingleton<ActorEngine>.instance.RegisterActor(_actor);
+			return next;
+		}
+
+		// Each slot adds one popup height plus space: endPos -400, height 100, space 1 and
+		// index 2 give a target of -400 + 2 * 101 = -198.
+		private Vector2 SlotPosition(int index)
+		{
+			return new Vector2(0f, endPos + (float)index * (space + _rectTransform.rect.height));
 		}
 
 		private void OnDisable()
